Every video frame always gets a magenta crosshair at the image center, and nothing can turn it off. For captured frames or snapshots that should show only the recognition overlays, the crosshair gets in the way. Hosting forms should be able to switch it off, while the default stays as it is today.

Right now `drawObjects` tests each `DrawObject` flag from the shared `ModuleContext` for markers, lines, circles and calibration info. After that it calls `drawCenterMarker(g, bmp.Width, bmp.Height)` with no condition at all. Because `Update` draws straight onto the bitmap it is given and then stores it as `RenderTargetBitmap`, the crosshair is burned into every frame the module hands out through that property. Every control derived from this base behaves the same way, and nothing lets a caller opt out.

The code suggests two ways to make this optional. One is a new `DrawObject` flag in `ModuleContext`. The other is a switch on the control itself. A new flag would change an enum defined elsewhere, and it would probably change whatever settings store `DrawObjects`. The crosshair is also not a recognition result. It is a viewing aid that belongs to the control that renders the frame. So I'm adding a public `ShowCenterMarker` property on `BaseVideoControl` and guarding the call with it. It uses a backing field that starts as `true`, so the change works without auto-property initializers. It carries a fully qualified `DefaultValue(true)` attribute, so the Forms designer only writes the property out for forms that turn it off. Using the fully qualified name matches the way the constructor already refers to `System.ComponentModel`, so no new using directive is needed.

Existing callers are not affected. The module calls `Update` on its current video control and reads `RenderTargetBitmap`. The camera test casts the shown control to `BaseVideoControl`. With the default of `true`, both get exactly the frames they get today. The setting is read on each draw, so changing it affects the next frame passed to `Update`. Frames that were already drawn keep their crosshair, because drawing happens in place. The header comment claims the control "always" adds a crosshair, so it needs to be corrected. The comment about flag order in `drawObjects` stays true as written.

Take a 640x480 frame. Today, and with the default setting, magenta lines are drawn from x 300 to 340 at y 240 and from y 220 to 260 at x 320. With `ShowCenterMarker` set to false, those pixels keep their original colors, and only the overlays enabled by `DrawObjects` are drawn. A test should check both cases on a blank bitmap by reading the pixel at (320, 240).

@@ -1,8 +1,9 @@
 /*
  * Base user control that draws recognition overlays onto each incoming video frame and then
  * exposes that frame as its render target. Update draws markers, lines, circles and calibration
- * text according to the DrawObjects flags in the shared ModuleContext. It always adds a center
- * crosshair, then stores the bitmap. Drawing changes the passed bitmap in place.
+ * text according to the DrawObjects flags in the shared ModuleContext. It adds a center
+ * crosshair unless ShowCenterMarker is turned off, then stores the bitmap. Drawing changes the
+ * passed bitmap in place.
  */
 using norraRia.easyMarker.Interop;
 using norraRia.easyMarker.Model;
@@ -29,6 +30,19 @@
 				_context = ServiceLocator.Instance.GetInstance<ModuleContext>();
 			}
     	}
+
+		private bool _showCenterMarker = true;
+
+		/// <summary>
+		/// Whether the magenta crosshair is drawn at the image center; takes effect on the next
+		/// frame passed to Update.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowCenterMarker
+		{
+			get { return _showCenterMarker; }
+			set { _showCenterMarker = value; }
+		}
 
 		public virtual Bitmap RenderTargetBitmap
 		{
@@ -64,7 +78,8 @@
 				if ((_context.DrawObjects & DrawObject.CalibrationInfo) > 0)
 					drawCalibrationInfo(g, bmp.Width, bmp.Height);
 
-				drawCenterMarker(g, bmp.Width, bmp.Height);
+				if (ShowCenterMarker)
+					drawCenterMarker(g, bmp.Width, bmp.Height);
 			}
 		}
 
